An inventory panel can only show slots from the very start of the inventory, so two panels on one inventory, such as a quick bar and a bag, always repeat the same items. Let a panel be configured to start at a later slot, with existing panels unaffected.

GetItems collects the cells under pocketsParent, waits for the inventory to exist, and then gives cell i the slot at inventorySlots[i]. ResetItems repeats the same pairing when slots are rebound. The cell's position in the panel therefore doubles as its position in the inventory, and nothing on the component can separate the two. A second panel sharing the inventorySO necessarily begins at slot 0 as well.

I want a public integer beside pocketsParent, since that is where the panel is already set up in the inspector, and I add it to i in both bindings. Both have to change together: if only GetItems honoured it, the first ResetItems would move the panel back to slot 0. Filling a panel with dummy cells to push the real ones along would also work today, but it clutters the hierarchy and still binds cells nobody wants to see. Cutting the slot list into a separate copy per panel is worse, because the panels should keep pointing at the same slot objects.

Take a panel of four cells. At present they get slots 0, 1, 2 and 3 whatever the panel is for. With a start of 8 they get slots 8, 9, 10 and 11, and with the default of 0 they get 0 to 3 exactly as now. The tests that assign inventorySO, selected, equipmentDisplayer and pocketsParent by hand do not need to set anything more.

The existing requirement on slot count shifts along with the start: that panel now needs at least 12 slots, and with 11 the last cell would index past the end, just as a panel with too many cells does today. I keep that as a documented setup rule and correct the comment that states it. Changing the value during play has no effect until ResetItems runs, and since that only replaces references, a redraw through DisplayInventory is still the caller's step. A test should pin down the slots bound for a start of 0 and a later start, both after the initial binding and after ResetItems.

@@ -17,6 +17,8 @@
     public EquipmentDisplayer equipmentDisplayer;
     public InventorySO inventorySO;
     public Transform pocketsParent;
+    [Tooltip("Index of the inventory slot shown by the first cell of this panel.")]
+    public int firstSlotIndex = 0;
     public static Color InactiveColor = new Color(1, 1, 1, 0.42745098f);
     public static Color ActiveColor = new Color(1, 1, 1, 1);
     public Sprite availableitemSprite;
@@ -33,8 +35,9 @@
     private IEnumerator GetItems()
     {
 
-        // Views are collected in hierarchy order, and view i is bound to inventorySlots[i], so
-        // there must be at least as many slots as views.
+        // Views are collected in hierarchy order, and view i is bound to
+        // inventorySlots[firstSlotIndex + i], so firstSlotIndex must not be negative and there
+        // must be at least firstSlotIndex more slots than views.
         items = pocketsParent.GetComponentsInChildren<BaseInventoryItemView>().ToList();
         while (inventorySO.inventory == null)
         {
@@ -42,7 +45,7 @@
         }
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].itemSlot = inventorySO.inventory.inventorySlots[i];
+            items[i].itemSlot = inventorySO.inventory.inventorySlots[firstSlotIndex + i];
             items[i].ClickEvent += selected.Clicked;
             items[i].LongClickEvent += selected.LongClick;
             for (int j = 0; j < equipmentDisplayer.itemsView.Count; j++)
@@ -81,13 +84,14 @@
 
     /// <summary>
     /// Only the slot references are replaced. The click and drag subscriptions from GetItems stay
-    /// as they are.
+    /// as they are. A firstSlotIndex changed during play takes effect here; call DisplayInventory
+    /// afterwards to redraw the cells.
     /// </summary>
     public void ResetItems()
     {
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].itemSlot = inventorySO.inventory.inventorySlots[i];
+            items[i].itemSlot = inventorySO.inventory.inventorySlots[firstSlotIndex + i];
         }
     }
 }
